The status line under a shortcut and the page that the shortcut opens are worked out from the label by two separate lists of comparisons, and the lists do not run in the same order. The label texts are localized, so two labels can share one text. The assets-page alias and a report section name could then open the assets page under a report status. A favourites label and the account-report label have the same weakness.

The status should always belong to the target that the label resolves to. Labels with distinct texts must keep their present status and target.

The status method normalizes the label and then walks its own chain of equality tests, and the first equal text supplies the status. ResolveTarget does the same walk for the target. Nothing ties the two walks together. They agree only as long as both chains list the labels in a compatible order, and that order is kept by hand in two places.

It is already not kept. In ResolveTarget the assets-page alias sits in the same condition as the holdings, trade and cash sections, and that condition comes before the one for the valuation, period, curve and diagnosis sections. In the status chain the alias is tested only after the diagnosis section. The same thing happens near the end: ResolveTarget tests the account-report default after both favourite lists, while the status chain has a branch for the account-report default and then falls to the prefixed label, with no mention of favourites.

This matters because the compared texts are localized message lookups and not fixed identifiers. A translation may give two labels the same short word, and the header comment already allows for that by saying that the earlier branch decides. With two chains there are two ideas of which branch is earlier. I have no evidence that a present translation collides in this way, so I treat this as a weakness in the structure and not as something that users see today.

A concrete case: suppose AliasAssetsPage and SectionValuation both resolve to "Assets", and no earlier label does. For the label "Assets", ResolveTarget gives AccountAssets. The status chain reaches SectionValuation first and gives StatusValuation, so the assets page opens under a line about valuation. With the new lines the target is settled as AccountAssets, only the assets labels are tested, and the result is StatusAssetsPage.

The second case is similar. Suppose the favourite-funds default and the account-report default both resolve to "Funds". ResolveTarget gives FavoriteFunds, because it tests that one first, yet the present status is StatusAccountReport. Afterwards the status is the prefix followed by "Funds", which is what a favourites label gets anyway when its text is unique.

The smallest repair is to move the alias test up in the status chain and add a favourites test before the account-report one. That would make the two orders agree today and leave the cause in place. The next label added to one chain would need the right position in the other, and nothing would point out a mistake. I prefer to have one order, and to let the status start from its outcome.

Another way is a single table whose rows hold a label, a target and a status, read by both methods. It would also remove the second order, but it means rewriting ResolveTarget, whose grouped conditions read well and carry useful comments. It also raises the question of when the localized texts are read: a table built once would fix them at that moment, while the present comparisons read them on each call. I do not want to take that on for this purpose.

So BuildShortcutMidStatus calls ResolveTarget and branches on the result. Six targets need nothing more than that: overview, manager, create, switch, sync and help each have one status, whichever label led there. Their label lists disappear from the status side altogether, which is a good part of the duplication. Four targets cover several pages or actions, namely relative switch, assets, report and trade operation, and for those the label still has to choose. Each of them gets a small private method that tests only its own labels.

Inside those methods I keep the order of the tests as it is now. In the relative-switch one, the two long aliases come first, then the previous-account glyph, then the next-account default. It would be tempting to join the alias and the glyph for the previous account into one condition, but if the glyph text ever equalled the long next-account alias, the direction would flip. Keeping four separate tests avoids a change that nobody asks for. The assets method likewise tests the page-kind titles, then the sections, then the alias.

The label passed to ResolveTarget is the raw one and not the normalized t. ResolveTarget normalizes its own input, and handing it an already normalized text would normalize twice. For ordinary labels that makes no difference, but the unknown-page text for a blank label would get an extra trim if it ever carried outer spaces. Passing targetTab keeps both comparisons on exactly the same string, at the price of normalizing the label once more, which is trivial work for a shortcut press.

The fallback needs a decision as well. Today an unmatched label gives the prefix plus the label, so "  Foo " gives "账户快捷入口：Foo" with the default prefix, and it still does. Favourite lists and placeholders arrive there directly from the main method. The four small methods also end in the same fallback, so if a label is later added to a target without a status of its own, the user sees the label itself and not the status of some neighbouring page. That is why the prefixing gets its own method and is not written out five times.

Callers are not affected in how they call. AccountShortcutRequestFeedbackPresenter takes its mid status from BuildShortcutMidStatus with the route's target tab, and AccountWorkbenchRoutePresenter resolves the target through ResolveTarget; both signatures stay, and ResolveTarget only gains comments. The sole difference a caller can notice is the status in the two collisions above. When all the texts are distinct, a label meets the same test as before and returns the same status.

The comments have to follow. The header says that both methods test the label in a fixed order, which is no longer how the status works, so it should say that the status starts from the target. The two spots in ResolveTarget where order now decides the status too, the assets-page alias and the account-report default, deserve a remark, because someone reordering them would otherwise not expect the status line to move.

A test should pin the pairing and not only single strings. For every label constant, the status should stay what it is now, including the direction for the four relative-switch labels and the separate statuses for the dividend action and its two aliases. A blank label should give the prefix followed by UnknownPage, as long as that text equals no known label. If the copy presenters allow their texts to be replaced in a test, which still has to be checked, the two collisions should be set up directly, expecting StatusAssetsPage for the first and the prefixed label for the second.

@@ -1,10 +1,11 @@
 /*
- * Maps a shortcut tab label to a target kind and to a mid-column status line. Both methods first
- * normalize the label, then test it with ordinal string equality against localized texts from
+ * Maps a shortcut tab label to a target kind and to a mid-column status line. ResolveTarget
+ * normalizes the label, then tests it with ordinal string equality against localized texts from
  * several copy presenters, in a fixed order where the first match wins. Because those texts come
  * from message lookups, two labels that resolve to the same text are decided by the earlier
- * branch. A label that matches nothing becomes the Placeholder target and gets a prefixed status
- * carrying the label itself.
+ * branch. BuildShortcutMidStatus starts from that target and tests only the labels belonging to
+ * it, so the status always fits the page that opens. A label that matches nothing becomes the
+ * Placeholder target and gets a prefixed status carrying the label itself.
  */
 namespace Mivarel.Presentation;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Page-kind titles are tested before section names, and section names before glyphs, route
-    /// defaults and actions; the first equal text decides the target.
+    /// defaults and actions; the first equal text decides the target, and through it the statuses
+    /// that BuildShortcutMidStatus can give.
     /// </summary>
     public static AccountShortcutTarget ResolveTarget(string? targetTab)
     {
@@ -53,6 +55,8 @@
             || t == AccountWorkbenchSectionCopyPresenter.SectionCash
             || t == AccountWorkbenchSectionCopyPresenter.AliasAssetsPage)
             return AccountShortcutTarget.AccountAssets;
+        // Tested after the assets-page alias, so a text shared with it stays an assets label, for
+        // the status as well.
         if (t == AccountWorkbenchSectionCopyPresenter.SectionValuation
             || t == AccountWorkbenchSectionCopyPresenter.SectionPeriod
             || t == AccountWorkbenchSectionCopyPresenter.SectionCurve
@@ -101,6 +105,8 @@
             return AccountShortcutTarget.FavoriteFunds;
         if (t == AccountWorkbenchRouteCopyPresenter.DefaultMoneyFavoriteFunds)
             return AccountShortcutTarget.MoneyFavoriteFunds;
+        // Tested after both favourite lists, so a text shared with one of them stays a favourites
+        // label, for the status as well.
         if (t == AccountWorkbenchRouteCopyPresenter.DefaultAccountReport)
             return AccountShortcutTarget.AccountReport;
         // For example, a blank label normalized to UnknownPage ends here unless that text equals
@@ -114,15 +120,60 @@
     /// </summary>
     public static string BuildShortcutMidStatus(string? targetTab)
     {
-        // Uses the same normalization as ResolveTarget, so both methods judge the same trimmed
-        // text.
+        // The target is settled first, by the one label order in ResolveTarget. After that only
+        // the labels of this target are tested, so status and target cannot disagree.
         var t = NormalizeTargetTab(targetTab);
+        var target = ResolveTarget(targetTab);
+        // These four targets cover several pages or actions, so the label picks the status.
+        if (target == AccountShortcutTarget.AccountRelativeSwitch)
+            return BuildRelativeSwitchStatus(t);
+        if (target == AccountShortcutTarget.AccountAssets)
+            return BuildAssetsStatus(t);
+        if (target == AccountShortcutTarget.AccountReport)
+            return BuildReportStatus(t);
+        if (target == AccountShortcutTarget.AccountTradeOperation)
+            return BuildTradeOperationStatus(t);
+        // Each of these targets has one status, whichever of its labels was used.
+        if (target == AccountShortcutTarget.AccountOverview)
+            return AccountShortcutCopyPresenter.StatusOverview;
+        if (target == AccountShortcutTarget.AccountManager)
+            return AccountShortcutCopyPresenter.StatusManage;
+        if (target == AccountShortcutTarget.AccountCreate)
+            return AccountShortcutCopyPresenter.StatusCreate;
+        if (target == AccountShortcutTarget.AccountSwitch)
+            return AccountShortcutCopyPresenter.StatusSwitch;
+        if (target == AccountShortcutTarget.AccountSync)
+            return AccountShortcutCopyPresenter.StatusSync;
+        if (target == AccountShortcutTarget.AccountHelp)
+            return AccountShortcutCopyPresenter.StatusHelp;
+        // Favourite lists and placeholders have no status text of their own.
+        return BuildLabelStatus(t);
+    }
+
+    /// <summary>
+    /// Restores the direction that the shared relative-switch target does not carry.
+    /// </summary>
+    private static string BuildRelativeSwitchStatus(string t)
+    {
         if (t == AccountShortcutCopyPresenter.AliasPrevAccountLong)
             return AccountShortcutCopyPresenter.StatusPrevAccount;
         if (t == AccountShortcutCopyPresenter.AliasNextAccountLong)
             return AccountShortcutCopyPresenter.StatusNextAccount;
-        // Unlike in ResolveTarget, page-kind labels get separate statuses here; the page-kind
-        // holdings title and the holdings section both give StatusHoldings.
+        // The previous-account glyph and the next-account default keep their direction here,
+        // matching the long aliases above.
+        if (t == AccountWorkbenchIconGlyphsCopyPresenter.PrevAccount)
+            return AccountShortcutCopyPresenter.StatusPrevAccount;
+        if (t == AccountWorkbenchRouteCopyPresenter.DefaultNextAccount)
+            return AccountShortcutCopyPresenter.StatusNextAccount;
+        return BuildLabelStatus(t);
+    }
+
+    /// <summary>
+    /// Tells the assets pages apart; the page-kind holdings title and the holdings section both
+    /// give StatusHoldings.
+    /// </summary>
+    private static string BuildAssetsStatus(string t)
+    {
         if (t == AccountWorkbenchPageKindCopyPresenter.AssetsTitleHoldings)
             return AccountShortcutCopyPresenter.StatusHoldings;
         if (t == AccountWorkbenchPageKindCopyPresenter.TabTradeFlow)
@@ -131,6 +182,24 @@
             return AccountShortcutCopyPresenter.StatusCashFlow;
         if (t == AccountWorkbenchPageKindCopyPresenter.TabHistoryHoldings)
             return AccountShortcutCopyPresenter.StatusHistory;
+        if (t == AccountWorkbenchSectionCopyPresenter.SectionHoldings)
+            return AccountShortcutCopyPresenter.StatusHoldings;
+        // The trade and cash sections map to the same trade-flow and cash-flow statuses used for
+        // the page-kind tabs.
+        if (t == AccountWorkbenchSectionCopyPresenter.SectionTrade)
+            return AccountShortcutCopyPresenter.StatusTradeFlow;
+        if (t == AccountWorkbenchSectionCopyPresenter.SectionCash)
+            return AccountShortcutCopyPresenter.StatusCashFlow;
+        if (t == AccountWorkbenchSectionCopyPresenter.AliasAssetsPage)
+            return AccountShortcutCopyPresenter.StatusAssetsPage;
+        return BuildLabelStatus(t);
+    }
+
+    /// <summary>
+    /// Tells the report pages apart, by page-kind title, section name or route default.
+    /// </summary>
+    private static string BuildReportStatus(string t)
+    {
         if (t == AccountWorkbenchPageKindCopyPresenter.ReportTitleValuation)
             return AccountShortcutCopyPresenter.StatusValuation;
         if (t == AccountWorkbenchPageKindCopyPresenter.TabPeriodFull)
@@ -139,21 +208,7 @@
             return AccountShortcutCopyPresenter.StatusCurve;
         if (t == AccountWorkbenchPageKindCopyPresenter.TabDiagnosisFull)
             return AccountShortcutCopyPresenter.StatusDiagnosis;
-        if (t == AccountWorkbenchSectionCopyPresenter.SectionOverview
-            || t == AccountWorkbenchSectionCopyPresenter.AliasAccountOverview)
-            return AccountShortcutCopyPresenter.StatusOverview;
-        if (t == AccountWorkbenchSectionCopyPresenter.SectionManage
-            || t == AccountWorkbenchSectionCopyPresenter.AliasAccountManage
-            || t == AccountWorkbenchSectionCopyPresenter.AliasAccountCenter)
-            return AccountShortcutCopyPresenter.StatusManage;
-        if (t == AccountWorkbenchSectionCopyPresenter.SectionHoldings)
-            return AccountShortcutCopyPresenter.StatusHoldings;
-        // The trade and cash sections map to the same trade-flow and cash-flow statuses used for
-        // the page-kind tabs.
-        if (t == AccountWorkbenchSectionCopyPresenter.SectionTrade)
-            return AccountShortcutCopyPresenter.StatusTradeFlow;
-        if (t == AccountWorkbenchSectionCopyPresenter.SectionCash)
-            return AccountShortcutCopyPresenter.StatusCashFlow;
+        // The section names give the same statuses as the page-kind titles above.
         if (t == AccountWorkbenchSectionCopyPresenter.SectionValuation)
             return AccountShortcutCopyPresenter.StatusValuation;
         if (t == AccountWorkbenchSectionCopyPresenter.SectionPeriod)
@@ -162,22 +217,16 @@
             return AccountShortcutCopyPresenter.StatusCurve;
         if (t == AccountWorkbenchSectionCopyPresenter.SectionDiagnosis)
             return AccountShortcutCopyPresenter.StatusDiagnosis;
-        // The assets-page alias gets its own status, although ResolveTarget groups it with the
-        // other assets labels.
-        if (t == AccountWorkbenchSectionCopyPresenter.AliasAssetsPage) return AccountShortcutCopyPresenter.StatusAssetsPage;
-        if (t == AccountWorkbenchIconGlyphsCopyPresenter.Create
-            || t == AccountWorkbenchRouteCopyPresenter.DefaultCreateAccount)
-            return AccountShortcutCopyPresenter.StatusCreate;
-        // The previous-account glyph and the next-account default keep their direction here,
-        // matching the long aliases at the top.
-        if (t == AccountWorkbenchIconGlyphsCopyPresenter.PrevAccount) return AccountShortcutCopyPresenter.StatusPrevAccount;
-        if (t == AccountWorkbenchRouteCopyPresenter.DefaultNextAccount) return AccountShortcutCopyPresenter.StatusNextAccount;
-        if (t == AccountWorkbenchIconGlyphsCopyPresenter.Switch
-            || t == AccountWorkbenchRouteCopyPresenter.DefaultSwitchAccount)
-            return AccountShortcutCopyPresenter.StatusSwitch;
-        if (t == AccountWorkbenchIconGlyphsCopyPresenter.Sync
-            || t == AccountWorkbenchRouteCopyPresenter.DefaultSyncAccount)
-            return AccountShortcutCopyPresenter.StatusSync;
+        if (t == AccountWorkbenchRouteCopyPresenter.DefaultAccountReport)
+            return AccountShortcutCopyPresenter.StatusAccountReport;
+        return BuildLabelStatus(t);
+    }
+
+    /// <summary>
+    /// Names the single operation behind the shared trade-operation target.
+    /// </summary>
+    private static string BuildTradeOperationStatus(string t)
+    {
         if (t == AccountWorkbenchDefinitionCopyPresenter.ActionSubscribe)
             return AccountShortcutCopyPresenter.StatusSubscribe;
         if (t == AccountWorkbenchDefinitionCopyPresenter.ActionPurchase)
@@ -206,15 +255,15 @@
             return AccountShortcutCopyPresenter.StatusDeposit;
         if (t == AccountWorkbenchDefinitionCopyPresenter.ActionWithdraw)
             return AccountShortcutCopyPresenter.StatusWithdraw;
-        if (t == AccountWorkbenchIconGlyphsCopyPresenter.Help
-            || t == AccountWorkbenchRouteCopyPresenter.DefaultOnlineHelp)
-            return AccountShortcutCopyPresenter.StatusHelp;
-        if (t == AccountWorkbenchRouteCopyPresenter.DefaultAccountReport)
-            return AccountShortcutCopyPresenter.StatusAccountReport;
-        // Fallback: with the default prefix, a label "  Foo " gives "账户快捷入口：Foo", and a null label
-        // gives the prefix followed by UnknownPage.
-        return AccountShortcutCopyPresenter.MidPrefix + t;
-    }
+        return BuildLabelStatus(t);
+    }
+
+    /// <summary>
+    /// Fallback for a label without its own status: with the default prefix, "  Foo " gives
+    /// "账户快捷入口：Foo", and a null label gives the prefix followed by UnknownPage.
+    /// </summary>
+    private static string BuildLabelStatus(string t) =>
+        AccountShortcutCopyPresenter.MidPrefix + t;
 
     /// <summary>
     /// Built for any label, wired or not; with the default suffix, "X" gives "X 页面后续接入。".
